NumericEntryStackem always shows its value as one unbroken run of digits, so a large amount such as 1250000.00 is hard to read and easy to misjudge by a factor of ten. Forms that deal in large figures should be able to ask for digit grouping, following the device's culture, when the user is not in the box. While the box has focus the plain digits should be there, so that typing and correcting work as they do today. Grouping has to be opt-in: a form that does not ask for it must see the same text as now.

ConvertValueToDisplay has a single way to render a number: the "F" format followed by DecimalPlaces, or an empty string for null. "F" never emits group separators in any culture, so the length of the digit run is the only clue to magnitude. That is fine for a small quantity and poor for a large one. A form cannot ask for anything else short of deriving a class, because the method is protected and nothing on the control influences the choice of format.

.NET already has the format I need. "N" takes the same precision suffix as "F" and adds the current culture's group separators, so I can keep DecimalPlaces exactly as it is and only switch the letter. With DecimalPlaces at 2 under en-US, 1250000 gives "1250000.00" today. With the option on and the box not focused it gives "1,250,000.00". A value of 999 gives "999.00" either way, and null still gives an empty string.

I make this a plain property, UseGroupSeparators, backed by a field that starts out false. Another constructor argument would also work, but the constructor already takes two optional booleans, and a third makes call sites harder to read. A property can also be switched after construction, which is why its setter refreshes the display when the flag really changes. I see no need for a bindable property, since this is a presentation choice that a form makes once. LeaveApplicationView constructs the control and binds its value and maximum without touching any such option, so it keeps the "F" text.

The awkward part is editing. Separators left in the box while someone types soon end up in the wrong places, for example "1,2505" after a digit is appended to "1,250", and some numeric keyboards offer no key for them. So grouping applies only when uxEntry.IsFocused is false. Putting that test inside ConvertValueToDisplay, and not only in the focus handlers, means that any other path that asks this method for text while the user is typing also gets plain digits.

That condition alone does not change text that is already in the box, so something has to redraw it when focus arrives. The Unfocused handler already calls UpdateDisplayFromValue(Value) on the way out, and I add a matching Focused handler for the way in. Xamarin.Forms updates IsFocused before it raises either event, so the same conversion yields plain digits on entry and grouped digits on exit. The new handler does nothing when the option is off, so existing forms get no extra write to the text on focus.

When the option is on, the text changes as the box gains and loses focus, and listeners to the control's TextChanged event will probably be told about it even though the number is the same. I accept that for forms that opt in. Value itself should not move: the refresh goes through UpdateDisplayFromValue, which probably holds off the text-to-value direction while it writes. Even if grouped text were read back, decimal.Parse with its default styles accepts group separators. It still has to be checked that the reading side relies on those defaults.

ConvertValueToDisplay is virtual, and PercentageEntryStackem overrides it. Unless that override calls the base method, the option has no effect there, and that is acceptable because the subclass owns its own format. CurrencyEntryStackem and NumericUpDownStackem probably pick up the option wherever they use the inherited conversion.

A test can derive a small class that exposes the protected conversion and fix the culture to en-US. It should pin "1250000.00" with the option off, "1,250,000.00" with it on, the empty string for null in both states, and a negative amount such as -1234.5 becoming "-1,234.50". It should also check that switching the option on after a value is set redraws the text, and that Value is unchanged afterwards. The focus round trip probably needs a running platform, so I would verify it by hand on a device.

@@ -180,6 +180,25 @@
         }
 
         /// <summary>
+        /// If true, then the value is shown with the group separators of the current culture while the entry box is not focused.
+        /// Plain digits are always shown while the entry box has focus.
+        /// </summary>
+        public bool UseGroupSeparators
+        {
+            get { return _useGroupSeparators; }
+            set
+            {
+                if (_useGroupSeparators != value)
+                {
+                    _useGroupSeparators = value;
+
+                    // Update the display so the current value is shown in the requested format.
+                    UpdateDisplayFromValue(Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Function to execute when the text of the entry box changes.
         /// </summary>
         private WeakEvent<TextChangedEventArgs>.Source _textChangedEvent = new WeakEvent<TextChangedEventArgs>.Source();
@@ -204,10 +223,16 @@
         /// </summary>
         private int _decimalPlaces;
 
+        /// <summary>
+        /// If true, then group separators are shown while the entry box is not focused.
+        /// </summary>
+        private bool _useGroupSeparators;
+
         /// <param name="hasUnitsDescription">Whether the stackem shows its own units description; it shows none, so callers place their own label beside it.</param>
         public NumericEntryStackem(bool allowNullValue = false, bool hasUnitsDescription = false)
         {
             uxEntry.TextChanged += UxEntry_TextChanged;
+            uxEntry.Focused += UxEntry_Focused;
             uxEntry.Unfocused += UxEntry_Unfocused;
             uxEntry.Keyboard = Xamarin.Forms.Keyboard.Numeric;
 
@@ -223,7 +248,12 @@
         /// <returns>The display value.</returns>
         protected virtual string ConvertValueToDisplay(decimal? value)
         {
-            return (value != null) ? ((decimal)value).ToString("F" + DecimalPlaces) : string.Empty;
+            if (value == null)
+                return string.Empty;
+
+            // Group separators get in the way of typing, so leave them out while the entry box has focus.
+            bool showGroupSeparators = _useGroupSeparators && !uxEntry.IsFocused;
+            return ((decimal)value).ToString((showGroupSeparators ? "N" : "F") + DecimalPlaces);
         }
 
         /// <summary>
@@ -288,5 +318,17 @@
         {
             UpdateDisplayFromValue(Value);
         }
+
+        /// <summary>
+        /// Handles the Focused event on the underlying entry box.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void UxEntry_Focused(object sender, FocusEventArgs e)
+        {
+            // Only grouped text differs between the focused and unfocused states.
+            if (_useGroupSeparators)
+                UpdateDisplayFromValue(Value);
+        }
     }
 }
